Level loading repeats the same number handling in many places. The "two numbers separated by a space" text is split and converted by hand in the ship Direction reader and in both the enemy and the player Position readers. The 1024x768-to-screen scaling is also written out per component for ship positions, ship scale, object positions and object scales. Any fix to how level numbers are read or scaled has to be made in every copy. I want each of these rules to live in one place, with level files loading exactly as they do today: same values, same order of effects, same failures on malformed input.

LoadLevel, LoadEnemy and LoadPlayer all turn text from the level XML into numbers, and each does it by hand. A ship's position is two statements. Each one reads an attribute, runs it through Convert.ToDouble, casts to float and multiplies by ScreenWidth / 1024.0f or ScreenHeight / 768.0f. The Background objects repeat that pattern for X, Y, ScaleX and ScaleY, and the ship scale repeats the two factors again with 0.4f in front. The "two space-separated numbers" format is parsed three times: for Direction, for enemy Position and for player Position. Each copy does its own Split(' '), indexes split[0] and split[1], and converts both. These are one rule written out about a dozen times, so the copies can drift apart.

There are two separate rules here, so I want two small parsing helpers and a screen scale that is computed once. The first helper reads a single number the way the file does now: (float)Convert.ToDouble of the text. I keep that call rather than switching to float.Parse with an explicit culture. Convert.ToDouble uses the current culture, which LoadLevel sets to en-US before anything is parsed. Keeping the same call keeps the same accepted inputs and the same FormatException on bad text. The second helper splits on a single space and builds a Vector2 from the first two parts. Like the present copies, it ignores any extra parts and throws IndexOutOfRangeException when there are fewer than two.

For the scaling I compute one Vector2 in LoadLevel, right after the lists are created: ScreenWidth / 1024.0f by ScreenHeight / 768.0f. A third helper reads two named attributes into a vector and multiplies it component-wise by that scale. Ship positions, object positions and object scales then become one call each. Because Vector2 multiplication by a Vector2 is per component, X still gets the width factor and Y the height factor, and each product is the same float multiplication as before. The ship scale becomes 0.4f times the same vector, which again gives 0.4f * (ScreenWidth / 1024.0f) and 0.4f * (ScreenHeight / 768.0f).

Pos and Scale are assigned as whole vectors now, instead of setting .X and .Y separately. The existing lines assign Pos.X on a ship and an object directly, which only compiles if Pos is a field. A field can just as well take a whole Vector2. Both components were always written, so no earlier value is kept either way.

Rotation is the one attribute with special handling: commas become dots before parsing, and it is not screen-scaled. It goes through the single-number helper with its Replace kept in place. I do not fold the comma handling into the shared helper. That would quietly change how X, Y and the scale attributes treat commas, and this work is not meant to change what any level file means. The comment about Rotation stays accurate as written.

The Position lists in LoadEnemy and LoadPlayer have the same shape. Each walks enemyElement.Descendants("Position") or playerElement.Descendants("Position") with a first flag. I give them one reader that returns the parsed points in document order, and I replace the flag with an index loop. I keep the order of side effects exactly as it is. For enemies, AddPointToPath still runs for the first point before Pos is set, and then for the remaining points. AddPointToPath may look at Pos, and I don't want to find out the hard way by setting Pos earlier or later. For players, index 0 sets Pos and every later index sets Velocity from the difference to Pos, normalised and multiplied by Speed. The AutoPilot StopLocation line runs on that same branch as before.

One thing does change here, and only under failure: all Position texts are now parsed before any of them is applied. With the current loop, a malformed third point throws after the first two were already added to the enemy's path. With the new reader it throws before any point is added. Either way the exception escapes LoadLevel and the half-built unit is thrown away, so nothing a caller can observe differs. The exception type is also the same, because the same conversion calls are made.

Take an example. A ship with X="512" Y="384" and a Direction of "0 1", loaded at 800 by 480. Today Pos.X is 512 * 0.78125 = 400 and Pos.Y is 384 * 0.625 = 240. The direction parses to (0,1) and normalises to itself, and Scale becomes (0.3125, 0.25). With the helpers, the pair (512, 384) times the scale (0.78125, 0.625) gives (400, 240). ParsePair("0 1") gives (0,1), Vector2.Normalize keeps it, and 0.4f times the scale gives (0.3125, 0.25). Rotation is computed from direction on the same untouched line, so it is still -π/2.

A second example is a player with Positions "100 100" and "200 100" and Speed 2. Today the first pass sets Pos to (100,100), and the second sets Velocity to (100,0), normalised to (1,0) and scaled to (2,0). The new loop sees path[0] = (100,100) at index 0 and sets Pos. At index 1 it sees (200,100) and produces the same (2,0). With a single Position, only index 0 runs and Velocity is left as PathUnit set it. With none, the loop body never runs, Pos keeps its default, and StartPos copies it as before.

The enemy case with no Position elements also stays the same. The list is empty, nothing is added to the path, and Pos is left alone. The comment saying enemy coordinates are used without the 1024x768 scaling is still true, because the Position reader does not touch the scale. I leave that comment as it is.

Nothing public changes. Waves, Players, GroundObjects and Bomber are filled the same way, and the game reads those fields straight after LoadLevel, so they must look identical. The helpers are private statics. Like AngleBetweenVectors and ObjectName2Type, they need no instance state.

The ship Direction comment still holds: the text is two space-separated numbers, and the last Direction element wins, because each pass of the loop still overwrites Direction, Scale and Rotation. The local split array disappears from that loop, and the normalised parse result feeds direction directly.

To test this I would load a small level at 800 by 480 and at 1024 by 768. It should have one ship with a Direction, one Background object with a comma in its Rotation, an enemy with three Positions and a bomber player with two. Then compare every Pos, Scale, Rotation, Velocity, StopLocation and enemy path point against values captured from the current code. At 1024 by 768 the scale is exactly (1,1), so authored values must come through unchanged. I would also check that a Position with one number still fails with the same exception type, and that an object missing ScaleY still fails.

I also considered merging the save-name derivation shared by SaveLevelProgress and ReadLevelProgress. It is a different concern with only two copies, and it ties into the stored file layout, so I leave it for its own change. This one stays about reading level data.

@@ -286,6 +286,9 @@
 			
 
 			Players = new List<Unit>();
+			// Ship and object coordinates are authored for 1024x768; this factor maps them to the
+			// current screen, width on X and height on Y.
+			Vector2 screenScale = new Vector2(ScreenWidth / 1024.0f, ScreenHeight / 768.0f);
 			System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
         	System.Threading.Thread.CurrentThread.CurrentCulture = ci;
 			Waves.Clear();
@@ -325,21 +328,16 @@
 					Ship NewShip = new Ship();
 					// Coordinates are authored for 1024x768 and scaled to the screen, so X 512 on
 					// an 800-wide screen becomes 400.
-					NewShip.Pos.X = (float)Convert.ToDouble(ship.Attribute("X").Value) * (ScreenWidth / 1024.0f);
-					NewShip.Pos.Y = (float)Convert.ToDouble(ship.Attribute("Y").Value)* (ScreenHeight / 768.0f);				
+					NewShip.Pos = ReadScaledPair(ship, "X", "Y", screenScale);
 
 					var xmldirect = ship.Descendants("Direction");
 	            	foreach (XElement dir in xmldirect)
 	            	{
 						// Direction text is two space-separated numbers. If a ship has several
 						// Direction elements, the last one sets its values.
-						string[] split = dir.Value.Split(' ');
-						Vector2 direction = new Vector2((float)Convert.ToDouble(split[0]),
-							(float)Convert.ToDouble(split[1]));
-						direction = Vector2.Normalize(direction);
+						Vector2 direction = Vector2.Normalize(ParsePair(dir.Value));
 						NewShip.Direction = direction;
-						NewShip.Scale.X = 0.4f * (ScreenWidth / 1024.0f);
-						NewShip.Scale.Y = 0.4f * (ScreenHeight / 768.0f);
+						NewShip.Scale = 0.4f * screenScale;
 						// AngleBetweenVectors gives an unsigned angle from +Y. Direction (0,1)
 						// therefore gives rotation -π/2, and (1,0) gives -π.
 						NewShip.Rotation = -(MathHelper.PiOver2 + AngleBetweenVectors(Vector2.UnitY,direction));
@@ -360,13 +358,11 @@
 	            foreach (XElement obj in xmlObject)
 	            {
 					GroundObject NewObject = new GroundObject();
-					NewObject.Pos.X = (float)Convert.ToDouble(obj.Attribute("X").Value)* (ScreenWidth / 1024.0f);
-					NewObject.Pos.Y = (float)Convert.ToDouble(obj.Attribute("Y").Value)* (ScreenHeight / 768.0f);						
+					NewObject.Pos = ReadScaledPair(obj, "X", "Y", screenScale);
 					// Rotation is not screen-scaled. Turning commas into dots lets either decimal
 					// separator parse under en-US.
-					NewObject.Rotation = (float)Convert.ToDouble(obj.Attribute("Rotation").Value.Replace(",","."));
-					NewObject.Scale.X = (float)Convert.ToDouble(obj.Attribute("ScaleX").Value)* (ScreenWidth / 1024.0f);
-					NewObject.Scale.Y = (float)Convert.ToDouble(obj.Attribute("ScaleY").Value)* (ScreenHeight / 768.0f);						
+					NewObject.Rotation = ParseFloat(obj.Attribute("Rotation").Value.Replace(",","."));
+					NewObject.Scale = ReadScaledPair(obj, "ScaleX", "ScaleY", screenScale);
 					// The element's text names the object kind, which ObjectName2Type turns into
 					// Type.
 					string name = obj.Value;
@@ -402,18 +398,13 @@
 			// Every Position is appended to the enemy's path in document order, and the first also
 			// becomes its starting Pos. These coordinates are used as written, without the
 			// 1024x768 scaling applied to ships and objects.
-			var xmlpath = enemyElement.Descendants("Position");
-			bool first = true;
-            foreach (XElement path in xmlpath)
-            {
-				string[] split = path.Value.Split(' ');
-				Vector2 pos = new Vector2((float)Convert.ToDouble(split[0]),
-					(float)Convert.ToDouble(split[1]));
-				enemy.AddPointToPath(pos);
-				if(first == true)
+			List<Vector2> path = ReadPositions(enemyElement);
+			for (int i = 0; i < path.Count; i++)
+			{
+				enemy.AddPointToPath(path[i]);
+				if(i == 0)
 				{
-					enemy.Pos = pos;
-					first = false;
+					enemy.Pos = path[i];
 				}
 			}
 
@@ -446,20 +437,16 @@
 
 			
 			
-			var xmlpath = playerElement.Descendants("Position");
-			bool first = true;
-            foreach (XElement path in xmlpath)
-            {
-				string[] split = path.Value.Split(' ');
-				Vector2 pos = new Vector2((float)Convert.ToDouble(split[0]),
-					(float)Convert.ToDouble(split[1]));
+			List<Vector2> path = ReadPositions(playerElement);
+			for (int i = 0; i < path.Count; i++)
+			{
+				Vector2 pos = path[i];
 				// Pos is set only from the first point, so each later point sets Velocity relative
 				// to that start and the last one wins. From (100,100) to (200,100) with Speed 2
 				// gives Velocity (2,0). With a single point, Velocity is left as PathUnit set it.
-				if(first == true)
+				if(i == 0)
 				{
 					player.Pos = pos;
-					first = false;
 				}
 				else
 				{
@@ -483,6 +470,48 @@
 			return player;
 		}
 		
+		/// <summary>
+		/// Reads one number from level text. Convert.ToDouble follows the current culture, which
+		/// LoadLevel sets to en-US before any parsing, so "12.5" reads as 12.5.
+		/// </summary>
+		static float ParseFloat(string text)
+		{
+			return (float)Convert.ToDouble(text);
+		}
+		
+		/// <summary>
+		/// Reads two space-separated numbers, such as "100 250", as a vector. Extra parts are
+		/// ignored and fewer than two throw.
+		/// </summary>
+		static Vector2 ParsePair(string text)
+		{
+			string[] split = text.Split(' ');
+			return new Vector2(ParseFloat(split[0]), ParseFloat(split[1]));
+		}
+		
+		/// <summary>
+		/// Reads two attributes as a vector and multiplies it component-wise by scale, so the
+		/// first attribute gets scale.X and the second scale.Y. A missing attribute throws.
+		/// </summary>
+		static Vector2 ReadScaledPair(XElement element, string xName, string yName, Vector2 scale)
+		{
+			return new Vector2(ParseFloat(element.Attribute(xName).Value),
+				ParseFloat(element.Attribute(yName).Value)) * scale;
+		}
+		
+		/// <summary>
+		/// Every Position element beneath element, parsed in document order and unscaled.
+		/// </summary>
+		static List<Vector2> ReadPositions(XElement element)
+		{
+			List<Vector2> positions = new List<Vector2>();
+			foreach (XElement position in element.Descendants("Position"))
+			{
+				positions.Add(ParsePair(position.Value));
+			}
+			return positions;
+		}
+		
 		int ObjectName2Type(string name)
 		{
 			// Drops the first six characters and parses the rest as a one-based number, so a name
